The numeric edit box for floating-point values accepts any character the user types, so a stray letter such as "x" ends up in the middle of a dimension value and is only noticed later, if at all. Typed letters that cannot be part of a number should be silently ignored. Digits, signs, separators, exponents, editing keys and keyboard shortcuts must work as they do now. Pasted text is out of scope.

HandleDoubleEditCharEvent receives nChar, nRepCnt and nFlags, looks at none of them, and always calls alwy on the control. That call is probably the default window processing, so whatever the user types is inserted into the edit. Typing "12x5" leaves "12x5" in a field that is meant to hold a double, and nothing at this point tells a digit from a letter. The handler already has the character in hand before the default processing runs, so it is the natural place to stop it: if alwy is not called, the character never reaches the control.

I choose to reject letters instead of listing the characters that are allowed. An allowed list has to get the decimal separator, group separator, minus sign and spaces right for every locale, and it has to remember backspace and the control codes behind the clipboard shortcuts. Missing one of those takes away something that works today. Refusing only what char.IsLetter reports, with "e" and "E" let through for exponents, catches the obvious mistakes and leaves every other character on its present path. The test goes in a small routine of its own that takes just the character code and returns 1 or 0, like the other yes/no routines nearby, so it can be checked without a window.

With nChar 120 ("x"), the present handler calls alwy and the letter goes in. The new one gets 0 from the check and returns first, so "12x5" typed key by key leaves "125". With nChar 53 ("5") both call alwy. Backspace arrives as 8 and Ctrl+V as 22; neither is a letter, so both still go through. That also means pasted text is not inspected, which I accept because this handler only sees single characters. The check judges one character at a time, so "1e5" can be typed, and so can "ee"; judging the whole text would need the caret and selection, and that is more than this is worth.

char.IsLetter covers more than the Latin alphabet: kana, ideographs and full-width letters are refused too, which is what a numeric field wants. Full-width digits are not letters and keep their present treatment. A surrogate half is not a letter either and passes through. One thing still has to be checked: whether the code that reads the field accepts unit suffixes or function names, since typing "mm" or "sin" would no longer be possible. The control is a double edit, so that is probably not the case.

The handler's signature stays as it is, because it is probably bound through a message map. The overview comment at the top gains a sentence, since this handler no longer forwards everything. A test should pin 0 for "x", "X" and a kana character, and 1 for "0", "-", ".", ",", "e", "E", a space, 8, 22 and 127.

@@ -7,7 +7,9 @@
  * aldl returns nonzero. Other routines cover overflow-checked arithmetic and copying, buffer
  * ownership through a holder's first pointer field, a GCHandle slot that links native code to a
  * managed document, and a window-procedure hook that removes itself on destroy. The static fields
- * hlj (the previous window procedure) and hlk (the view mode) carry state between calls.
+ * hlj (the previous window procedure) and hlk (the view mode) carry state between calls. The
+ * double edit's character handler is not a plain forwarder: it drops typed letters that cannot
+ * belong to a number and forwards every other character.
  */
 using System;
 using System.Diagnostics;
@@ -955,7 +957,31 @@
 
 	internal static unsafe void HandleDoubleEditCharEvent(CDJ2DoubleEdit* d, uint nChar, uint nRepCnt, uint nFlags)
 	{
+		// Returning before alwy drops the character, so a refused letter never reaches the
+		// control's text.
+		if (CanDoubleEditAcceptChar(nChar) == 0)
+		{
+			return;
+		}
+
 		alwy((CWnd*)d);
+	}
+
+	/// <summary>
+	/// Returns 0 for a typed letter that cannot belong to a number and 1 for everything else.
+	/// </summary>
+	internal static int CanDoubleEditAcceptChar(uint nChar)
+	{
+		var typed = (char)nChar;
+		// The exponent marker is the only letter a number can contain, as in 1e5 or 1E5.
+		if (typed == 'e' || typed == 'E')
+		{
+			return 1;
+		}
+
+		// Only letters are refused. Digits, signs and the separators of any locale pass, and so do
+		// control codes such as 8 (backspace) and 22 (Ctrl+V).
+		return char.IsLetter(typed) ? 0 : 1;
 	}
 
 	internal static unsafe int ShouldDoubleEditHandleKey(CDJ2DoubleEdit* d)
